The octave and one-third octave band bank always uses the same third-order band slopes, so strong tones leak into neighbouring bands with no remedy. Let callers choose the filter order per bank, refusing orders below one, while existing set-ups keep today's results.

BandPass fixes the order in two places: the loop runs over three prototype poles, and the pole angle is Math.PI * (2 * k + 4) / 6. SetParam on the bank passes only the two band edges and fs, so nobody configuring a bank can influence the slope. For an octave band, a tone one octave from the centre is attenuated by roughly 19.6 dB in the analog design. That can be too little when a weak band sits beside a strong one.

The 4 and the 6 are order + 1 and 2 * order for order 3, so the general angle is Math.PI * (2 * k + order + 1) / (2 * order) and the rest of the loop already copes. It skips poles in the lower half plane, gives a complex pole two sections and a real one a single section. Order 4 keeps the angles 5/8 and 7/8 of pi and yields four sections; order 1 has only the real pole and yields one. Running the existing third-order filter twice would also steepen the skirts, but it would double the loss at the band edges from about 3 dB to 6 dB, whereas a true higher-order Butterworth keeps it at 3 dB.

I make the order a trailing parameter defaulting to 3 in both methods, so calls that leave it out still compile and the angle expression evaluates to the same values as today. With order 6 the same tone one octave away drops by about 39 dB instead of 19.6. An order of 0 would produce no sections at all, and an empty cascade would probably pass the signal straight through, so SetParam answers anything below 1 with ErrorParam before touching the bands. Steeper bands ring longer, which deserves a remark where the order is chosen.

One thing I leave alone: when b exceeds twice w0, d turns real for the real prototype pole and the section gets a double pole. That is already so at order 3, and curing it would alter existing results. Tests should pin that the default and an explicit 3 give equal coefficients, that orders 1, 2 and 4 give that many sections, that the edges stay near -3 dB for each order, and that order 0 is refused.

@@ -187,16 +187,17 @@
         }
 
         /// <summary>
-        /// Third-order Butterworth band-pass between the band edges (IEC 61260 class 1 shape): three sections.
-        /// </summary>
-        public static double[] BandPass(double lowHz, double highHz, double fs)
+        /// Butterworth band-pass between the band edges. The order is that of the low-pass prototype and
+        /// equals the number of second-order sections; order 3 has the IEC 61260 class 1 shape.
+        /// </summary>
+        public static double[] BandPass(double lowHz, double highHz, double fs, int order = 3)
         {
             var w = Warp(fs);
             double w1 = w(lowHz), w2 = w(highHz), w0 = Math.Sqrt(w1 * w2), b = w2 - w1;
             var sec = new List<double[]>();
-            for (int k = 0; k < 3; k++)
-            {
-                var p = Complex.Exp(new Complex(0, Math.PI * (2 * k + 4) / 6));   // prototype poles
+            for (int k = 0; k < order; k++)
+            {
+                var p = Complex.Exp(new Complex(0, Math.PI * (2 * k + order + 1) / (2 * order)));   // prototype poles
                 if (p.Imaginary < -1e-9) continue;
                 var d = Complex.Sqrt(p * p * b * b - 4 * w0 * w0);
                 // A real prototype pole gives one conjugate pair, a complex one two pairs.
@@ -261,9 +262,14 @@
 
         public int BandNum { get { return bands.Length; } }
 
-        public ErrorStatus SetParam(int fs, int bandsPerOctave, int upper, int lower, bool isDescending)
+        /// <summary>
+        /// Designs the bands. order (1 or more) sets the slope of every band: a higher order separates
+        /// neighbouring bands better, but rings longer and costs one more section per band and step.
+        /// </summary>
+        public ErrorStatus SetParam(int fs, int bandsPerOctave, int upper, int lower, bool isDescending, int order = 3)
         {
             if (fs <= 0) return ErrorStatus.ErrorFs;
+            if (order < 1) return ErrorStatus.ErrorParam;
             if (lower > upper || Dsp.MidBand(lower, bandsPerOctave) >= fs / 2.0) return ErrorStatus.ErrorParam;
             double edge = Math.Pow(Dsp.G, 0.5 / bandsPerOctave);
             bands = new Iir[upper - lower + 1];
@@ -271,7 +277,7 @@
             {
                 double fm = Dsp.MidBand(lower + i, bandsPerOctave);
                 bands[i] = new Iir();
-                bands[i].SetCoefficients(Dsp.BandPass(fm / edge, fm * edge, fs));
+                bands[i].SetCoefficients(Dsp.BandPass(fm / edge, fm * edge, fs, order));
             }
             descending = isDescending;
             return ErrorStatus.Success;
